During a fight, a worn-down fish picks its next move just as often as a fresh one, so tiring it out brings no calmer fight. Waits between moves should lengthen as life falls, including after a hook-off resume. Full-life timing and the opening wait stay unchanged.

The wait before a fish acts again comes from Random.Range( ActionIntervalMin, ActionIntervalMax ). selectAction receives lifeRate, yet it rolls that wait without using it, so the pace of moves is the same at any life above zero. LookMovieInit rolls the same fixed range when a fight resumes. A player who has nearly exhausted the fish therefore sees it jump, rampage or change point after waits as short as those at the start.

I want the rolled wait stretched by a factor that goes linearly from 1 at full life to 2 at no life. The random spread stays, and a fresh fish keeps exactly its present rhythm. Shifting the jump and rampage thresholds instead would alter the mix of actions rather than their pace, and the comment on rand ties those numbers closely together. Raising the upper limit alone would leave a tired fish able to act again after the minimum wait. A single shared calculation keeps the normal and resumed cases from drifting apart.

With a life rate of 1 and a roll of 3 seconds, the wait is 3 seconds both now and afterwards. With a life rate of 0.25 and the same roll, it is 3 seconds now and becomes 5.25, since the factor is 1.75. At half life the whole range moves from 2 to 4 seconds to 3 to 6. One consequence deserves attention in play: jumps only happen at half life or below, so they come less often per minute, although the chance at each choice is the same.

LookMovieInit has no rate at hand, so it has to work one out from mFishCurrentLife and mFishMaxLife, treating a maximum of zero as a rate of 0 to avoid a division by zero. The opening wait of a fight probably needs nothing, because the fish should start it at full life. A test should pin the range at full and half life, and check that a resumed fish with reduced life gets the longer wait too.

@@ -114,6 +114,10 @@
 	private const float			TurnSpeed = 5f;						// 向きを変える速さ
 	private const float			ActionIntervalMin = 2f;				// 次の行動までの時間
 	private const float			ActionIntervalMax = 4f;
+	/// <summary>
+	/// Multiplier on the action interval when life is empty; it falls evenly to 1 at full life.
+	/// </summary>
+	private const float			TiredIntervalRate = 2f;				// 体力切れの行動間隔倍率
 	private const float			RampageTime = 2f;					// 暴れ時間
 	private const float			RampageSpeedRate = 1.5f;			// 暴れ中の速度倍率
 	private const float			RampageProbability = 30f;			// 暴れる確率 (%)
@@ -503,10 +507,18 @@
 		}
 	}
 
+	// 次の行動までの時間 (体力が減るほど長くなる)
+	private float getActionInterval( float lifeRate )
+	{
+		// Full life gives 2 to 4 seconds, half life 3 to 6, and close to no life 4 to 8.
+		float tiredRate = 1f + ( TiredIntervalRate - 1f ) * ( 1f - lifeRate );
+		return Random.Range( ActionIntervalMin, ActionIntervalMax ) * tiredRate;
+	}
+
 	// 次の行動 (ジャンプ・暴れ・移動先の変更)
 	private void selectAction( float lifeRate )
 	{
-		mActionTimer = Random.Range( ActionIntervalMin, ActionIntervalMax );
+		mActionTimer = getActionInterval( lifeRate );
 
 		// rand runs from 0 to 100. Below 30 means a jump, but only when life is at most half;
 		// otherwise below 60 means a rampage toward a new random point, and anything else just
@@ -709,7 +721,9 @@
 		mTensionGaugeValue = 0f;
 		mFishPhase = Phase.Fight;
 		mBattleStatus = BattleStatus.NORMAL;
-		mActionTimer = Random.Range( ActionIntervalMin, ActionIntervalMax );
+		// The resumed fish waits according to the life it has left.
+		float lifeRate = ( mFishMaxLife > 0f ) ? mFishCurrentLife / mFishMaxLife : 0f;
+		mActionTimer = getActionInterval( lifeRate );
 		changeMotion( Motion.Swim00 );
 
 		Singleton<InGameGUIManager>.Instance.setVisibleTensionGauge( true );
